The balloon is meant to sit flush in the bottom-right corner of the work area, but its position is computed as if the work area always starts at the screen origin. With the taskbar docked at the top or left, the balloon ends up short of the corner. A window larger than the work area is pushed partly off screen. It should land in the corner, or stay fully reachable, in every case.

OnRender sets Top to SystemParameters.WorkArea.Height minus Height, and Left to WorkArea.Width minus Width. That subtracts from the work area's size, not from its far edges. It only gives the right corner when the work area starts at 0,0. With a taskbar docked at the bottom or right that holds, so the bug is easy to miss. With a taskbar at the top, the work area might run from 40 to 1080, so Height is still 1040. For a 150-high balloon the current code gives Top = 890. Its bottom edge is then at 1040, leaving a 40-pixel gap above the real bottom of the work area. The same happens horizontally with a taskbar on the left.

The work area rectangle already carries the right numbers in Bottom and Right. Using those instead of Height and Width makes the placement independent of where the taskbar sits. For the top-docked example above, Top becomes 1080 − 150 = 930. For the usual bottom-docked case, a work area from 0 to 1040, the result is 890 as before. Existing behaviour on ordinary setups does not change.

The second case is a balloon larger than the work area, for example on a very small or heavily scaled display. Bottom minus Height then goes below the work area's Top. A 1200-high balloon in a 0–1040 work area gets Top = −160, which hides the title area and the close button above the screen. Because auto-close is cancelled as soon as the user presses on the window, a partly hidden balloon can be awkward to get rid of. I clamp Top and Left with Math.Max against the work area's Top and Left, so the balloon is pinned to the top-left of the work area instead. I also guard against an automatic size. If Width or Height is NaN, the subtraction produces NaN and the positioning silently does nothing. The XAML probably sets a fixed size, but falling back to ActualWidth and ActualHeight is cheap, and they are valid by the time OnRender runs.

I put this in a small private method rather than growing the two lines inside OnRender. OnRender also handles the timer wiring, and the placement rules deserve their own comment. OnRender calls it where the two assignments were, and the timer lines stay as they are. The old comment's example still holds for the origin-based case, so I keep it and reword it to mention that the taskbar side no longer matters. Nothing public changes: the constructor signature and PromptText stay, so the caller that constructs the balloon is unaffected.

A test should pin three placements. The first is a work area at 0,0 of 1920×1040 with a 150-high window, giving Top 890. The second is a work area offset to Top 40 with the same sizes, giving Top 930, and likewise an offset Left for Left. The third is a window taller than the work area, where Top equals the work area's Top rather than a negative value.

@@ -60,16 +60,31 @@
         {
             base.OnRender(drawingContext);
 
-            // This puts the window flush with the bottom-right of the work area. For example, with
-            // a work-area height of 1040 and a window height of 150, Top becomes 890.
-            Top = SystemParameters.WorkArea.Height - Height;
-            Left = SystemParameters.WorkArea.Width - Width;
+            // This puts the window flush with the bottom-right of the work area, wherever the
+            // taskbar is docked. For example, with a work area running from 0 to 1040 and a window
+            // height of 150, Top becomes 890.
+            PlaceInBottomRightOfWorkArea();
             timer.Interval = 1000;
             // OnRender can run more than once; the handler is taken off first, so the counter
             // still advances by one per second.
             timer.Elapsed -= timer_Elapsed;
             timer.Elapsed += new ElapsedEventHandler(timer_Elapsed); ;
             timer.Start();
+        }
+
+        /// <summary>
+        /// The work area does not always start at 0,0 (a taskbar docked at the top or left moves
+        /// it), so the corner is taken from its Right and Bottom edges. A window larger than the
+        /// work area is pinned to the work area's top-left instead of being pushed off screen,
+        /// and an automatic size falls back to the rendered size.
+        /// </summary>
+        private void PlaceInBottomRightOfWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            double width = double.IsNaN(Width) ? ActualWidth : Width;
+            double height = double.IsNaN(Height) ? ActualHeight : Height;
+            Top = Math.Max(workArea.Top, workArea.Bottom - height);
+            Left = Math.Max(workArea.Left, workArea.Right - width);
         }
 
         /// <summary>
